The contact model only ever looks at a contact's first phone number. Someone whose first entry is a landline typo, a note like "call me" or an unparseable string is treated as having no usable number, even when a later entry is perfectly valid. There is also no way to go from a phone number back to the contacts that own it. Without that, views have to do the matching themselves, and only against the first number.

The model should:
- list contacts that have any valid number;
- give the valid, standardized numbers of a contact and its preferred one;
- find contacts by phone number, whatever form the number is written in.

The existing first-number behaviour must stay exactly as it is.

Today `AllWithValidPhoneNumbers` filters `All` by `contact.PhoneNumberList.Length > 0 && IsValid(contact.PhoneNumberList[0])`, and its comment says so plainly: only the first number counts. `IsValid` is just a non-empty check on `Standarize`. `Standarize` parses with libphonenumber against the device region, falling back to `defaultCountryCode`, and formats valid numbers internationally before normalizing them. If parsing throws or the number is invalid, it returns null. So the whole model decides usefulness from index zero and discards the rest of the list.

That is a real gap in what this class is for. Address books routinely hold several numbers per person, and the first one is often the least useful. Take a contact whose list is "call me" followed by a valid mobile number. `Standarize("call me")` returns null, which the tests already rely on. Because of that, the contact is absent from `AllWithValidPhoneNumbers`, even though there is a perfectly good number one slot later.

I cannot simply widen `AllWithValidPhoneNumbers`. The selection view takes that list and then calls `Contacts.Instance.Standarize(contact.PhoneNumberList[0])` to match against shared numbers. If the property started admitting contacts whose first number is invalid, that view would standardize to null for them, and its matching would silently change. The sharing test also pins the current result to exactly "Ann Lee". So the first-number property keeps its exact filter, and I only extend its comment to point at the alternative.

The new behaviour goes beside it instead. The core piece is a method that takes a contact and returns its valid phone numbers, already standardized. It runs every entry of `PhoneNumberList` through `Standarize`, drops the null or empty results, and removes duplicates. Removing duplicates matters because people often store the same number twice in different spellings, for example with and without the international prefix. After standardization those become one value. Returning standardized strings rather than the raw ones means callers never need to call `Standarize` again, and the strings compare cleanly against other standardized numbers. LINQ's `Distinct` over an array yields items in order of first appearance, so the first element is the earliest valid number in the contact's own order.

On top of that sit two small conveniences:
- A method that returns the first valid standardized number, or null when there is none. Callers that want "the number to use for this person" get a single value instead of indexing into an array.
- A property listing every contact from `All` for which that first valid number is non-null. It is the any-number counterpart of `AllWithValidPhoneNumbers`.

Both are built on the same helper, so the two can never disagree about what counts as valid.

The last piece is a lookup by phone number. I standardize the incoming number first. If it does not standardize, nothing can match, and I return an empty array rather than null so callers can iterate safely. Otherwise I return the contacts from `All` whose standardized numbers contain it. Because both sides go through the same `Standarize`, an international and a national form of the same number land on the same digits-only string and match each other.

I considered a different shape: keep a dictionary from standardized number to contact, built inside `Read`. It would make lookups cheaper, but it would duplicate state next to `contacts` and would need to stay in sync if `Read` runs again. It would also push libphonenumber work into the read callback for every contact, even when nobody asks for a lookup. Computing on demand from `All` matches how `All` and `AllWithValidPhoneNumbers` already work, keeps `Read` untouched, and keeps the class stateless apart from the contact array.

For edge cases, the helper treats a null contact or a null `PhoneNumberList` as having no numbers and returns an empty array. The new members may be handed arbitrary contacts by views, unlike the existing property, which only sees entries from `All`. An empty list gives an empty array as well. A lookup with null or garbage input standardizes to null and yields an empty result, because `Standarize` already swallows parse exceptions. All the new members that walk contacts go through `All`, so they keep its behaviour of throwing before a successful `Read` and of excluding contacts without a normalized name. I note that in the header comment, which I also extend to describe the new capabilities. The comment inside `Standarize` about unparseable numbers remains accurate.

Cost is worth keeping in mind. Each `Standarize` call fetches the util instance and the region and writes a log line, so a lookup across the whole book calls it once per stored number. That is the same per-number cost the selection view already pays, and for address-book sizes it is acceptable, so I leave `Standarize` itself as it is.

Here is a worked example. For a contact with the numbers "call me" and a valid mobile number:
- The current code excludes them from `AllWithValidPhoneNumbers`.
- The new any-number property includes them.
- The per-contact helper returns a one-element array with the standardized mobile.
- The first-valid method returns that string.
- Looking up the mobile in either international or national form returns this contact.

For a contact whose only entry is "call me", everything new returns empty or null, and the existing property continues to exclude them. For Ann Lee, who already passes the first-number check, the existing property still returns her alone, exactly as the test expects.

A test should cover several things:
- A contact with an invalid first number and a valid second number appears in the any-number list but not in `AllWithValidPhoneNumbers`.
- Two spellings of the same number collapse to one standardized entry.
- The lookup finds that contact by either spelling.
- The lookup returns an empty array for "call me".
- The existing assertions on `All` and `AllWithValidPhoneNumbers` stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads the device address book through the native plugin and filters contacts by name and by
  * their first phone number. Phone numbers are checked with libphonenumber against the device
- * region. Read must succeed before All or AllWithValidPhoneNumbers are used.
+ * region. Contacts can also be filtered by any of their phone numbers, and looked up by a phone
+ * number written in any form that standardizes to the same value. Read must succeed before All,
+ * AllWithValidPhoneNumbers, AllWithAnyValidPhoneNumber or FindByPhoneNumber are used.
  */
 using VoxelBusters.NativePlugins;
 using PhoneNumbers;
@@ -49,14 +51,45 @@
       get
       {
         // Only the first phone number of each contact is checked; later numbers are not
-        // considered.
+        // considered. AllWithAnyValidPhoneNumber looks at every number instead.
         return All.Where(contact => contact.PhoneNumberList.Length > 0 && IsValid(contact.PhoneNumberList[0])).ToArray();
+      }
+    }
+
+    public AddressBookContact[] AllWithAnyValidPhoneNumber
+    {
+      get
+      {
+        // A contact is kept when any of its phone numbers is valid, not only the first one.
+        return All.Where(contact => FirstValidPhoneNumberOf(contact) != null).ToArray();
       }
     }
 
     public bool IsValid(string phoneNumber)
     {
       return !string.IsNullOrEmpty(Standarize(phoneNumber));
+    }
+
+    public string[] ValidPhoneNumbersOf(AddressBookContact contact)
+    {
+      // Every number of the contact is standardized; invalid ones are dropped and numbers that
+      // standardize to the same value are kept once, in the order of their first appearance.
+      if (contact == null || contact.PhoneNumberList == null)
+      {
+        return new string[0];
+      }
+      return contact.PhoneNumberList
+        .Select(phoneNumber => Standarize(phoneNumber))
+        .Where(standardNumber => !string.IsNullOrEmpty(standardNumber))
+        .Distinct()
+        .ToArray();
+    }
+
+    public string FirstValidPhoneNumberOf(AddressBookContact contact)
+    {
+      // Returns the standardized form of the earliest valid number, or null when the contact has
+      // no valid phone number.
+      return ValidPhoneNumbersOf(contact).FirstOrDefault();
     }
 
     public string Standarize(string phoneNumber)
@@ -88,6 +121,18 @@
       return result;
     }
 
+    public AddressBookContact[] FindByPhoneNumber(string phoneNumber)
+    {
+      // The number is standardized like the contacts' numbers, so international and national
+      // forms of the same number find the same contacts. Any number of a contact may match.
+      var standardNumber = Standarize(phoneNumber);
+      if (string.IsNullOrEmpty(standardNumber))
+      {
+        return new AddressBookContact[0];
+      }
+      return All.Where(contact => ValidPhoneNumbersOf(contact).Contains(standardNumber)).ToArray();
+    }
+
     #region Private
 
     private AddressBookContact[] contacts;
